When the sub-branch setting is on, the employee-code IN list is built by two copies of the same look-ahead loop. One copy reads gaSubbranchho and the other reads gaSubbranchclient. Any fix to how the list is closed at a blank entry has to be made twice and kept in step. The list should be built in one place, with exactly the same SQL text and failure behaviour as today.

Inside the gnSubho branch, getFinGroupsummary starts lcBranchcodefiter with " m.employeecode IN (". It then walks gaSubbranchho, quoting each entry and looking one entry ahead. A non-blank next entry adds " , ". A blank next entry adds " ) " and breaks. The last element adds " ) ". When gnClientfilter is 1, the method resets lcBranchcodefiter and runs an identical loop over gaSubbranchclient, so the first result is simply overwritten. The two loops differ only in the array they read. They share lnTempcount and the string being built, so nothing stops them from drifting apart when someone touches one of them.

I will move the loop into a private static helper on the class. It takes the array and returns the finished text. The call site sets lcBranchcodefiter from gaSubbranchho and, when gnClientfilter is 1, sets it again from gaSubbranchclient. One could be tempted to skip the first call when gnClientfilter is 1, since its result is discarded. I keep both calls in the original order, though, because the first loop can still throw. A null gaSubbranchho, or a null entry reached by the Trim look-ahead, ends in the catch block today, and that should stay so. Both callers are arrays indexed with Length and their entries are trimmed and compared with string.Empty, so a string[] parameter fits. The helper's own lnTempcount local replaces the shared counter. The reset of lnTempcount inside the gnSubho branch goes with the loops, and the method-level declaration and its earlier reset stay.

Edge cases carry over unchanged because the helper keeps the same comparisons. With {"A","B",""}, the present code and the helper both give " m.employeecode IN ('A' , 'B' ) ": at index 1 the next entry is blank, so the list is closed and the loop breaks. With {"A","B"}, both give the same text, closed by the last-element branch. With an empty array the loop never runs, and both return the bare " m.employeecode IN (" with no closing parenthesis. This is preserved rather than repaired, since fixing it is not what this change is about. A blank first entry is still quoted as '' because only the next entry is checked.

One visible difference is the line number in gcErrormessage when one of these loops throws. The catch block takes the first ":line" in the stack trace, which will now point into the helper, while the Source part still comes from MethodBase.GetCurrentMethod() in the catch and still names getFinGroupsummary. The comments at the call site need a small update. The worked example stays and still holds. The remark that both lists use the same look-ahead rule becomes true by construction, and the look-ahead comment moves into the helper.

A test should feed the helper {"A","B",""}, {"A","B"}, {"A","","C"} and an empty array, and compare the results character for character with the strings above, expecting " m.employeecode IN ('A' ) " for the third. It should also check that gaSubbranchclient wins when gnClientfilter is 1.

@@ -77,63 +77,17 @@
                         if (loVelmera.gnSubho == 1)
                         {
 
-                            lnTempcount = 0;
                             // Builds an IN list from gaSubbranchho. Example: {"A","B",""} gives "
                             // m.employeecode IN ('A' , 'B' ) ". At index 1 the next entry is
                             // blank, so the list is closed and the loop stops. {"A","B"} gives the
                             // same text, closed by the last-element branch instead.
-                            lcBranchcodefiter = " m.employeecode IN (";
-                            for (lnTempcount = 0; lnTempcount <= loVelmera.gaSubbranchho.Length - 1; lnTempcount++)
-                            {
-                                lcBranchcodefiter = lcBranchcodefiter + "'" + loVelmera.gaSubbranchho[lnTempcount] + "'";
-                                // Looks one entry ahead to choose between a separator and the
-                                // closing parenthesis, so entries after the first blank one are
-                                // never added.
-                                if (lnTempcount + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[lnTempcount + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchcodefiter = lcBranchcodefiter + " , ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchcodefiter = lcBranchcodefiter + " ) ";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcBranchcodefiter = lcBranchcodefiter + " ) ";
-                                }
-                            }
+                            lcBranchcodefiter = BuildSubbranchinlist(loVelmera.gaSubbranchho);
                             // When gnClientfilter is 1, this list replaces the gaSubbranchho list
-                            // rather than being added to it. Both are built with the same
-                            // look-ahead rule.
+                            // rather than being added to it. Both are built by the same helper
+                            // and so follow the same look-ahead rule.
                             if (loVelmera.gnClientfilter == 1)
                             {
-
-                                lnTempcount = 0;
-                                lcBranchcodefiter = " m.employeecode IN (";
-                                for (lnTempcount = 0; lnTempcount <= loVelmera.gaSubbranchclient.Length - 1; lnTempcount++)
-                                {
-                                    lcBranchcodefiter = lcBranchcodefiter + "'" + loVelmera.gaSubbranchclient[lnTempcount] + "'";
-                                    if (lnTempcount + 1 <= loVelmera.gaSubbranchclient.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchclient[lnTempcount + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchcodefiter = lcBranchcodefiter + " , ";
-                                        }
-                                        else
-                                        {
-                                            lcBranchcodefiter = lcBranchcodefiter + " ) ";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcBranchcodefiter = lcBranchcodefiter + " ) ";
-                                    }
-                                }
+                                lcBranchcodefiter = BuildSubbranchinlist(loVelmera.gaSubbranchclient);
                             }
                         }
 
@@ -453,5 +407,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the " m.employeecode IN (...)" branch filter from a list of employee codes.
+        /// Looks one entry ahead to choose between a separator and the closing parenthesis, so
+        /// entries after the first blank one are never added.
+        /// </summary>
+        private static string BuildSubbranchinlist(string[] taEmployeecodes)
+        {
+            string lcInlist = " m.employeecode IN (";
+            int lnTempcount;
+            for (lnTempcount = 0; lnTempcount <= taEmployeecodes.Length - 1; lnTempcount++)
+            {
+                lcInlist = lcInlist + "'" + taEmployeecodes[lnTempcount] + "'";
+                if (lnTempcount + 1 <= taEmployeecodes.Length - 1)
+                {
+                    if (taEmployeecodes[lnTempcount + 1].Trim() != string.Empty)
+                    {
+                        lcInlist = lcInlist + " , ";
+                    }
+                    else
+                    {
+                        lcInlist = lcInlist + " ) ";
+                        break;
+                    }
+                }
+                else
+                {
+                    lcInlist = lcInlist + " ) ";
+                }
+            }
+            return lcInlist;
+        }
     }
 }
